The output sheet can only be worked out for the flow rate and mud properties recorded on the report. To see what another pump rate, mud weight, plastic viscosity or yield point would do, someone has to overwrite the recorded data. Let a caller supply any of these for one calculation, leaving the recorded inputs untouched. Zero or negative values are ignored, except that a zero yield point counts. Bottom-hole ECD must then be calculated, system horsepower left blank because the recorded pump pressure no longer applies, and the supplied values listed after the bit figures. Existing calls keep their results.

Calculate takes a well, a report and optional prior reports, and nothing else. The four numbers that drive the hydraulics are picked up in one short run of lines: density from the calculation sample, then the mud sheet, then 9.0; flow from the pump section, then 0; plastic viscosity from the sample or 20; yield point from the sample or 10. There is no way in for a value that is not on the report, so a question like "what if we pump faster" can only be asked by changing the record itself.

That is an awkward thing to ask of anyone, because the report is the day's record and the summary above Calculate already warns that its sections are recalculated in place. Writing a trial flow into the pump section and then restoring it means every caller has to undo its own changes correctly. I want the trial values to arrive as an argument, act on the local numbers only, and never reach the report's sections.

The most direct form is a fourth optional parameter holding a small immutable record with four nullable values. Four loose decimal parameters would also work, but flow, mud weight, viscosity and yield point are all the same type and easy to swap by accident at the call site. Named properties make that mistake hard. I nest the record inside the engine, since it only means something to this calculation and the engine already consumes another engine's nested input type in the same spirit.

The parameter goes last and defaults to null. The exporters and the insight and summary code call Calculate with two or three positional arguments, some passing an explicit null for the prior reports, and all of those still bind to the same parameters. With no planned values every coalescing chain starts with a null and falls through to exactly the expression that stands there today, so density, flow, viscosity and yield point come out the same.

Next is what to do with values that make no sense. These lines are tolerant by habit: missing data falls back to something rather than throwing. I follow that and drop a planned flow, mud weight or plastic viscosity that is zero or negative, so the recorded one is used. Yield point is different, because zero is a legitimate value for a fluid with no yield stress, so only a negative one is dropped. Doing this once, before anything reads the values, means the test for whether any plan is in force sees only values that are really used.

Swapping the four inputs is not enough, though, and this is the part I would most easily get wrong. The bit table reads two recorded measurements that belong to the recorded conditions. The bottom-hole ECD comes from the sample's ECD, or its mud weight when that is missing, and the comment there says outright that the annular calculation is not used. The pump pressure comes straight from the pump section. Neither responds to a planned value.

Take a sample with a mud weight of 10.0 ppg and a recorded ECD of 10.3, and suppose I want to look at 10.5 ppg. If only the density changed, the bottom-hole row would still read 10.3, which is below the static weight of the planned mud. Anyone comparing the two numbers would rightly distrust the sheet. So a planned run needs an ECD of its own, derived from the same planned inputs as the annular rows.

I compute it as planned density plus the total annular pressure loss divided by 0.052 times the working depth. With 10.5 ppg, a total loss of 208 psi and a depth of 10000 ft, the divisor is 520, the addition is 0.4, and the row reads 10.9. If the depth is zero, or no annular row carries a loss, the result is simply the density in use, which matches the way the present fallback ends at the mud weight.

I could instead take the ECD from the last annular row. That depends on the order of the rows and on skipping any that are blank, while the sum over all rows needs neither assumption. It also refers to the working depth itself, which is what bottom hole should mean here. Like any figure based on measured depth, it will understate the ECD in a strongly deviated well, and I accept that limit because a report depth is what Calculate has to work with.

The pump pressure is the other leftover. It was read at the recorded rate with the recorded mud, and this function has no way to predict the pressure at a different rate. Multiplying the old pressure by a new flow would give a horsepower that looks precise and is wrong. The summary of the bit builder says system horsepower needs both pump pressure and flow, and a missing pressure is already passed on as 0. Passing 0 for a planned run therefore reuses the route a report without pump pressure takes, and the row stays blank. The other bit figures most likely depend on flow, density and nozzle area rather than on that pressure, though that sits in the toolkit and is worth confirming.

A planned result also has to be recognisable. The snapshot goes on to be displayed, and a table of trial numbers that looks identical to the real one invites confusion. I append one row per planned value in use to the end of the bit table. Putting them at the end keeps the existing rows in their positions for any reader that goes by index, and with no plan the appended list is empty, so the table is as long as it is now.

The scope of the plan should be stated plainly. It reaches whatever is fed by those four local numbers, meaning circulation times and the annular and bit hydraulics. Solids and costs do not depend on them. Pump strokes should not move either, since a stroke displaces the same volume at any rate; I expect the circulation code to take its strokes from the pump section rather than from the flow. The section recalculations still happen in place exactly as before, planned or not, and the summary on the new record should not suggest otherwise.

Tests should start with the unchanged path: a call without a plan and a call with a plan whose values are all null give the same bit rows, with no extra ones. Then a planned mud weight of 10.5 over a recorded 10.0 and ECD of 10.3 should give a bottom-hole figure of at least 10.5, a blank system horsepower even though the pump section has a pressure, and one extra row showing 10.5. After the call, the report's sample should still hold 10.0 and 10.3.

The boundaries deserve their own cases. A planned flow of 0 or -50 behaves as if nothing was planned, so the recorded ECD and pressure are used and no row is added. A planned yield point of 0 is kept, appears as a row and turns on the calculated ECD, while -1 is dropped. Mixing a valid flow with a negative mud weight should use the planned flow with the recorded density, which shows that each value is judged on its own.

@@ -20,11 +20,41 @@
 public static class ReportOutputEngine
 {
     /// <summary>
+    /// Flow and mud values to try out in place of the recorded ones. A value that is null or not
+    /// usable falls back to the report.
+    /// </summary>
+    public sealed record PlannedInputs
+    {
+        public decimal? FlowGpm { get; init; }
+        public decimal? MudWeightPpg { get; init; }
+        public decimal? PlasticViscosityCp { get; init; }
+        public decimal? YieldPointLbPer100ft2 { get; init; }
+
+        internal bool HasValues =>
+            (FlowGpm ?? MudWeightPpg ?? PlasticViscosityCp ?? YieldPointLbPer100ft2) is not null;
+
+        // Flow, mud weight and PV must be positive; a yield point of 0 is a valid fluid and is
+        // kept.
+        internal PlannedInputs KeepUsable() => new()
+        {
+            FlowGpm = FlowGpm is > 0m ? FlowGpm : null,
+            MudWeightPpg = MudWeightPpg is > 0m ? MudWeightPpg : null,
+            PlasticViscosityCp = PlasticViscosityCp is > 0m ? PlasticViscosityCp : null,
+            YieldPointLbPer100ft2 = YieldPointLbPer100ft2 is >= 0m ? YieldPointLbPer100ft2 : null
+        };
+    }
+
+    /// <summary>
     /// Each report section that exists is recalculated in place and so changes on the report; a
     /// missing section is replaced by a new empty instance that is used only for this call. The
-    /// optional prior reports feed only the cumulative cost columns.
-    /// </summary>
-    public static ReportOutputSnapshot Calculate(Well well, DailyReport report, IReadOnlyList<DailyReport>? priorReports = null)
+    /// optional prior reports feed only the cumulative cost columns. Optional planned inputs
+    /// replace the recorded flow and mud values for this call and are not written to the report.
+    /// </summary>
+    public static ReportOutputSnapshot Calculate(
+        Well well,
+        DailyReport report,
+        IReadOnlyList<DailyReport>? priorReports = null,
+        PlannedInputs? planned = null)
     {
         var wellSheet = report.WellSheet ?? new WellReportData();
         // The well sheet must be recalculated before depth, geometry and TFA are read from it
@@ -61,12 +91,14 @@
         // MaxMd is never shallower than the working depth: for example, an MD of 8000 with an
         // open-hole MD of 9500 gives 9500.
         var maxMd = ResolveDepth(wellSheet, mdFt);
-        // Calculation-sample values take priority, with defaults of 9.0 ppg, PV 20 cp, YP 10, LGS
-        // SG 2.6 and HGS SG 4.2.
-        var densityPpg = (double)(mud.CalculationSample.MudWeightPpg ?? mud.MudWeightPpg ?? 9.0m);
-        var effectiveFlowGpm = (double)(PumpTotalsEngine.ResolveEffectiveFlowGpm(pump) ?? 0m);
-        var api = (double)(mud.CalculationSample.PlasticViscosityCp ?? 20m);
-        var ty = (double)(mud.CalculationSample.YieldPointLbPer100ft2 ?? 10m);
+        // Usable planned values come first, then calculation-sample values, with defaults of 9.0
+        // ppg, PV 20 cp, YP 10, LGS SG 2.6 and HGS SG 4.2.
+        var plan = (planned ?? new PlannedInputs()).KeepUsable();
+        var densityPpg = (double)(plan.MudWeightPpg
+            ?? mud.CalculationSample.MudWeightPpg ?? mud.MudWeightPpg ?? 9.0m);
+        var effectiveFlowGpm = (double)(plan.FlowGpm ?? PumpTotalsEngine.ResolveEffectiveFlowGpm(pump) ?? 0m);
+        var api = (double)(plan.PlasticViscosityCp ?? mud.CalculationSample.PlasticViscosityCp ?? 20m);
+        var ty = (double)(plan.YieldPointLbPer100ft2 ?? mud.CalculationSample.YieldPointLbPer100ft2 ?? 10m);
         var lgsSg = (double)(mud.SolidsConstants.LgsSpecificGravity ?? 2.6m);
         var hgsSg = (double)(mud.SolidsConstants.HgsSpecificGravity ?? 4.2m);
 
@@ -90,7 +122,14 @@
             (double)(mud.SolidsConstants.BentoniteCecLbPerBbl ?? 65m),
             (double)(mud.SolidsConstants.ShaleCecLbPerBbl ?? 15m));
 
-        snapshot.BitHydraulics = BuildBitHydraulics(wellSheet, pump, mud.CalculationSample, densityPpg, effectiveFlowGpm);
+        // The recorded ECD belongs to the recorded flow and mud, so a planned run gets its own.
+        decimal? plannedEcdPpg = plan.HasValues
+            ? BottomHoleEcd(snapshot.AnnularHydraulics, (decimal)densityPpg, mdFt)
+            : null;
+        var bitRows = BuildBitHydraulics(
+            wellSheet, pump, mud.CalculationSample, densityPpg, effectiveFlowGpm, plannedEcdPpg);
+        bitRows.AddRange(BuildPlannedRows(plan));
+        snapshot.BitHydraulics = bitRows;
         snapshot.CostLines = BuildInventoryCost(inventory);
         // Lines with both cost and usage missing or not positive are left out of the per-product
         // list.
@@ -417,31 +456,63 @@
     }
 
     /// <summary>
+    /// ECD at the working depth from the loss of all annular rows: for example, 10.5 ppg with 208
+    /// psi at 10000 ft gives 10.5 + 208/520 = 10.9. Without a depth it is the plain density.
+    /// </summary>
+    private static decimal BottomHoleEcd(
+        IEnumerable<OutputHydraulicsRow> rows,
+        decimal densityPpg,
+        decimal? depthFt)
+    {
+        if (depthFt is not > 0m)
+            return densityPpg;
+        var totalLossPsi = rows.Sum(r => r.PressureLossPsi ?? 0m);
+        return Math.Round(densityPpg + totalLossPsi / (0.052m * depthFt.Value), 2);
+    }
+
+    /// <summary>
+    /// One row per planned value in use, so that a planned result can be told from a recorded one;
+    /// empty when nothing is planned.
+    /// </summary>
+    private static List<OutputMetricRow> BuildPlannedRows(PlannedInputs plan) =>
+        new[]
+        {
+            Metric("Planned flow (gpm)", plan.FlowGpm, 1),
+            Metric("Planned MW (ppg)", plan.MudWeightPpg, 2),
+            Metric("Planned PV (cp)", plan.PlasticViscosityCp, 1),
+            Metric("Planned YP (lb/100ft²)", plan.YieldPointLbPer100ft2, 1)
+        }.Where(r => r.Value is not null).ToList();
+
+    /// <summary>
     /// Bit hydraulics values are shown only when their inputs are positive: jet values need both
     /// flow and TFA, HSI also needs the bit size, and system HHP needs pump pressure and flow.
+    /// A planned ECD is given only for a planned run, which leaves system HHP blank.
     /// </summary>
     private static List<OutputMetricRow> BuildBitHydraulics(
         WellReportData wellSheet,
         PumpReportData pump,
         MudSampleData sample,
         double density,
-        double flowGpm)
+        double flowGpm,
+        decimal? plannedEcdPpg)
     {
         // An explicit TFA takes priority over one computed from the nozzle sizes; if neither
         // exists it is 0, and the gated rows then show null.
         var tfa = (double)(wellSheet.TfaIn2 ?? WellSheetEngines.ComputeTfaIn2(wellSheet.Nozzles32nd) ?? 0m);
         var nozzleCount = wellSheet.Nozzles32nd.Count(v => v is > 0m);
         var bitDiameter = (double)(wellSheet.Bit.SizeIn ?? 0m);
-        var pressure = (double)(pump.PumpPressurePsi ?? 0m);
+        // The recorded pump pressure does not hold for planned flow or mud, so it counts as
+        // missing there.
+        var pressure = plannedEcdPpg is null ? (double)(pump.PumpPressurePsi ?? 0m) : 0d;
         var (velocity, impact, pressureDrop, bitHhp, hsi, totalHp) =
             EngineeringToolKit.BitHydraulics(tfa, flowGpm, density, pressure, bitDiameter);
 
         // A blank bit type is shown as a fixed placeholder string.
         var bit = string.IsNullOrWhiteSpace(wellSheet.Bit.Type) ? "⁄" : wellSheet.Bit.Type;
         var tfaValue = wellSheet.TfaIn2 ?? WellSheetEngines.ComputeTfaIn2(wellSheet.Nozzles32nd);
-        // Bottom-hole ECD comes from the sample's ECD, or from its mud weight if ECD is missing;
-        // it is not taken from the annular ECD computed above.
-        var ecdWithBit = sample.EcdPpg ?? sample.MudWeightPpg;
+        // Bottom-hole ECD comes from the sample's ECD, or from its mud weight if ECD is missing.
+        // Only a planned run uses the value calculated from the annular losses.
+        var ecdWithBit = plannedEcdPpg ?? sample.EcdPpg ?? sample.MudWeightPpg;
 
         return new List<OutputMetricRow>
         {
